Rows on the system diagnosis page do not tell the page when their values change. If a row is already in one of the lists and its description, data, tooltip or traffic light is then set, the view gets no signal and can keep showing the old value. We want a row to stay live after it is listed: a real change to any of its values should reach a bound view, and assigning the same value again should cause no update. How rows are created, and the values they start with, must stay as they are.

SingleEntry is the row type that the diagnosis lists hold, and today all five of its values are plain auto-properties. A setter stores the value and does nothing else. The class implements no interface, so an object that holds a reference to a row cannot learn that Data or TrafficLightState has moved on.

The lists themselves are observable, which makes the gap easy to overlook. An ObservableCollection reports rows that are added, removed or replaced. It does not report that a row it already contains has changed inside, and it could not, because the row never says so. The need therefore sits in the row type and not in the collections.

A diagnosis page is a natural place for this to matter. A check can take a while, and the useful display is a row that appears at once and gets its result later. Code in this program already fills a row in several steps, setting the light's visibility, its state, the tooltip and the data by separate assignments. As things stand, any such assignment is only safe for the display if it happens before the view reads the row.

Take a row made with new SingleEntry("Ping", "running") that is already in a list when its Data is set to "ok". Under the present lines the property returns "ok" afterwards, but no event exists, so a bound text can stay at "running". Under the new lines the same assignment stores "ok" and raises PropertyChanged once, with the name "Data". Setting "ok" a second time raises nothing.

The standard way for a plain object to do this in WPF is INotifyPropertyChanged, and I use it for SingleEntry. Bindings recognise the interface without further wiring. Making the row a DependencyObject would also work, but it would tie each row to the thread that created it, which is a poor fit for results that may be gathered in the background. It would also be a much heavier type for five simple values.

Another way is to leave the row alone and have callers replace it in its collection, since a replacement is reported. That puts the duty on every caller, asks them to track positions, and can disturb selection or scrolling for the sake of one text. Clearing and refilling a whole list is worse still. A row that announces its own changes solves it once for all ten lists.

All five properties need the same steps: compare, store, announce. I put these in one private generic helper, SetValue, which takes the backing field by reference together with the property name. Writing the comparison five times would invite one setter to drift from the rest. The names are passed as plain strings, because I do not want to depend on a newer compiler or framework than the project probably targets. The price is that renaming a property means updating its string too, and a test can guard that.

The comparison uses EqualityComparer<T>.Default, which suits strings, the nullable bool and the Visibility enumeration alike. The nullable case deserves care, because TrafficLightState has three states. Going from null to false is a real change and must be announced, and the default comparer treats the two as different. Going from false to false is not a change and stays silent.

Backing fields raise one small trap. The zero value of Visibility is Visible, not Collapsed, so a bare field would start with the light showing until a constructor corrected it. Each of the three constructors makes that correction today. I give the field Collapsed as its initial value and drop the three repeated assignments, so the starting state sits beside the field and construction does not pass through the notifying setter for it. The comment that credits the constructors with hiding the light has to be reworded to match.

The starting values come out the same. For new SingleEntry("Ping", "running", "hint"), the present lines give TrafficLightVisibility Collapsed, TrafficLightState null and Tooltiptext "hint", and the new lines give exactly those. The constructors still assign Description, Data and Tooltiptext through the properties. Nothing can have subscribed to a row that is still being built, so the helper finds no handler and merely stores the value.

I keep the light's state and its visibility independent. It is tempting to show the light as soon as a state is assigned, but a caller may set a state and deliberately leave the light hidden, and that would then look different. A caller who wants a light still sets TrafficLightVisibility to Visible as well. That gives two notifications, one per property, each about its own value.

On threads, WPF brings a PropertyChanged notification for a simple property over to the interface thread by itself, so setting Data from a worker is acceptable for a binding. Adding a row to an ObservableCollection from a worker is a different matter, and this work does not alter it. The helper that raises the event copies the handler to a local variable first, so a listener that leaves between the check and the call cannot cause a null call.

For callers this is compatible. The property names, types and accessors stay, as do the three constructor signatures, so existing assignments and constructor calls compile as before. What is new is a public event and an interface on the class. The view's bindings still have to be checked: a binding set to read only once would ignore the event, though ordinary one-way bindings pick it up without any change.

A test should subscribe to a row, change each property in turn, and expect exactly one event with that property's name and the new value already readable inside the handler. It should repeat each assignment and expect silence, and move TrafficLightState through null, false and true. Last, it should build a row with each constructor and pin Collapsed and the null state, plus null for Data and Tooltiptext where the constructor does not take them.

@@ -1,10 +1,13 @@
 /*
  * Holds the data and commands of the system diagnosis page. Ten observable collections of
  * SingleEntry rows, one per information area, are created empty in the constructor for the view to
- * bind to. Three routed commands, for refresh, print and export, each get a CommandBinding. Each
+ * bind to. A row announces changes to its own values, so the view can follow a row that is already
+ * in a list. Three routed commands, for refresh, print and export, each get a CommandBinding. Each
  * binding's handler forwards to the page's layout object through vml.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows;
 using TAHMVMStatic = BELVOLIA.Shared.MView.TAHMVMStatic;
@@ -115,25 +118,38 @@
 
  /// <summary>
  /// One row of a diagnosis list: a description, an optional data value, an optional tooltip and an
- /// optional traffic light.
+ /// optional traffic light. Each of these values may change while the row is in a list. The row then
+ /// raises PropertyChanged, so that a view bound to it can show the new value.
  /// </summary>
- public class SingleEntry
+ public class SingleEntry : INotifyPropertyChanged
  {
-  /// <summary>
-  /// Every constructor hides the traffic light by setting TrafficLightVisibility to Collapsed, so a
-  /// caller must change it to show one.
+  private string description;
+  private string data;
+  private string tooltiptext;
+  private bool? trafficLightState;
+
+  // The zero value of Visibility is Visible, so the hidden start has to be given explicitly.
+  private Visibility trafficLightVisibility = Visibility.Collapsed;
+
+  /// <summary>
+  /// Raised after a property has taken a different value. Assigning the value that a property
+  /// already has does not raise it.
+  /// </summary>
+  public event PropertyChangedEventHandler PropertyChanged;
+
+  /// <summary>
+  /// With every constructor the traffic light starts hidden, because TrafficLightVisibility starts
+  /// as Collapsed, so a caller must change it to show one.
   /// </summary>
   public SingleEntry(string description)
   {
    Description = description;
-   TrafficLightVisibility = Visibility.Collapsed;
   }
 
   public SingleEntry(string description, string data)
   {
    Data = data;
    Description = description;
-   TrafficLightVisibility = Visibility.Collapsed;
   }
 
   /// <summary>
@@ -144,19 +160,69 @@
   {
    Data = data;
    Description = description;
-   TrafficLightVisibility = Visibility.Collapsed;
    Tooltiptext = tooltip;
   }
 
-  public string Description { get; set; }
-  public string Data { get; set; }
+  public string Description
+  {
+   get { return this.description; }
+   set { this.SetValue(ref this.description, value, "Description"); }
+  }
+
+  public string Data
+  {
+   get { return this.data; }
+   set { this.SetValue(ref this.data, value, "Data"); }
+  }
 
   /// <summary>
   /// Nullable, so null exists as a third state besides true and false. No constructor sets it, so
   /// it starts as null.
   /// </summary>
-  public bool? TrafficLightState { get; set; }
-  public Visibility TrafficLightVisibility { get; set; }
-  public string Tooltiptext { get; set; }
+  public bool? TrafficLightState
+  {
+   get { return this.trafficLightState; }
+   set { this.SetValue(ref this.trafficLightState, value, "TrafficLightState"); }
+  }
+
+  /// <summary>
+  /// Independent of TrafficLightState: setting a state does not show the light.
+  /// </summary>
+  public Visibility TrafficLightVisibility
+  {
+   get { return this.trafficLightVisibility; }
+   set { this.SetValue(ref this.trafficLightVisibility, value, "TrafficLightVisibility"); }
+  }
+
+  public string Tooltiptext
+  {
+   get { return this.tooltiptext; }
+   set { this.SetValue(ref this.tooltiptext, value, "Tooltiptext"); }
+  }
+
+  /// <summary>
+  /// Stores the value and announces it, but only if it differs from the present one. The name must
+  /// match the public property exactly, because bindings look it up by that name.
+  /// </summary>
+  private void SetValue<T>(ref T storage, T value, string propertyName)
+  {
+   if (EqualityComparer<T>.Default.Equals(storage, value))
+   {
+    return;
+   }
+
+   storage = value;
+   this.OnPropertyChanged(propertyName);
+  }
+
+  private void OnPropertyChanged(string propertyName)
+  {
+   // The local copy stays valid even if the last listener leaves after the check.
+   PropertyChangedEventHandler handler = this.PropertyChanged;
+   if (handler != null)
+   {
+    handler(this, new PropertyChangedEventArgs(propertyName));
+   }
+  }
  }
 }
